The config tables are edited by hand, and their rows may already sit on lines of their own, but there is no way to leave a note in a table. Any explanatory line is glued into the neighbouring row once line breaks are dropped, which corrupts the data. Lines that start with // (after leading blanks) should be ignored as comments, and all other text should load exactly as it does today.

Today `Load` takes the table text, chosen from the language folder or the root `Config` folder, and strips every "\r" and "\n" before returning it. That lets authors break long rows across lines, but it also means nothing in the file can stand apart from the data. A line like "// boss stats" ends up as part of whatever row comes before or after it. So the only way to document a table is outside the table, even though these files are maintained by hand and would benefit from notes next to the rows they describe.

I want whole-line comments. A line whose first non-blank characters are "//" is dropped completely. Every other line keeps the current treatment: its "\r" characters are removed and it is joined to its neighbours with nothing between them. I considered marking comments with "#", but "//" is less likely to be mistaken for a data value, and it reads like the comments in the code. I also considered stripping comments inside `SetSerializeCsv`, but that is spread across many template classes. `Load` is the one place all table text passes through, and it already shapes the text before handing it on, so the filtering belongs there.

In practice the text is split on '\n'. Each piece has its "\r" removed and is tested with `TrimStart().StartsWith("//", StringComparison.Ordinal)`. Pieces that are not comments are appended to a `StringBuilder`. That needs `using System.Text;`. `StringComparison` comes from `System`, which is already imported. For a table with no comment lines the result matches the old output character for character. Concatenating the pieces with "\r" removed gives exactly the text with all "\r" and "\n" removed, so current tables load unchanged. The header comment also has to describe the new rule so it stays true.

Take the text "id,name\r\n// weapons\r\n1,Sword\r\n". The present code returns "id,name// weapons1,Sword", with the note pasted into the data. The new code returns "id,name1,Sword". A text with no comments, such as "a,b\r\nc,d", gives "a,bc,d" under both versions. Blank or whitespace-only lines are not comments. Their spaces are still appended, as they are today, so nothing shifts for tables that contain them.

One edge case needs a mention. If a row is broken across lines and a continuation line happens to begin with "//", that piece is now treated as a comment and lost. That is the cost of line-based comments. It is probably rare in these tables, but authors should be told not to start a line of data with "//". A test should pin down three things: a table without comments is unchanged, full-line and indented comment lines are dropped together with their line endings, and a "//" in the middle of a line is kept as data.

@@ -2,8 +2,10 @@
  * Loads the config tables. Initialize reads each table's text from Resources/Config (a text table
  * from the folder of the current language first) and hands it to that table's SetSerializeCsv,
  * once. Rows may stand on lines of their own: line breaks are dropped before the text is handed on.
+ * A line whose first non-blank characters are // is a comment and is dropped as a whole.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public static class ConfigManager
@@ -52,6 +54,20 @@
 	static string Load(string table)
 	{
 		TextAsset asset = Resources.Load<TextAsset>("Config/" + sLanguage + "/" + table) ?? Resources.Load<TextAsset>("Config/" + table);
-		return asset.text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+		string[] lines = asset.text.Split('\n');
+		StringBuilder builder = new StringBuilder(asset.text.Length);
+		foreach (string line in lines) {
+			string row = line.Replace("\r", string.Empty);
+			if (IsComment(row)) {
+				continue;
+			}
+			builder.Append(row);
+		}
+		return builder.ToString();
+	}
+
+	static bool IsComment(string line)
+	{
+		return line.TrimStart().StartsWith("//", StringComparison.Ordinal);
 	}
 }
